Players lose lives on clicks that should be harmless. Once a stick has struck the last dot of its frame it stays highlighted and armed, or can be picked again, although every dot it can still hit costs a life. Also, clicking the stick that is already selected makes dots already missed with it chargeable again. A stick with nothing left to strike should be deselected, and clicking it later should have no effect and leave any current selection alone. Re-clicking the selected stick should not bring back misses already paid for.

The round keeps its selection in a few fields: curColor holds the frame of the picked stick, curStick the stick itself, clickedAlready the dots missed with it, and the two canClick flags say what may be clicked. The trouble is not in how a single click is judged. It lies in when this selection is allowed to live on, and in when it is thrown away.

The first fault is in katt. Below 12 hits it always sets canClickOnColor and canClickOnStick to true with the same stick selected, and its comment says further dots are checked against the unchanged curColor. That is convenient while dots of that frame remain. Once the last one is struck, no dot on the board can match, so the armed stick has only one possible outcome left, which is a lost life.

The second fault is the same one seen from saveStickFr. It accepts any stick as long as canClickOnStick is true and never asks whether the stick can still do anything. A player who has lost track of the board can pick a finished stick, see it light up with the usual click sound, and then pay for whichever dot comes next.

The third fault is the unconditional new list for clickedAlready in saveStickFr. The field's comment promises at most one life per wrong dot per stick selection. Clicking the stick that is already outlined changes neither curColor nor curStick, and the picture stays the same, yet the list of paid misses is emptied. To the player nothing has been reselected, but the old wrong dot is chargeable again.

Take a stick with frame 2 and suppose its last matching dot has just gone, with a dot of frame 4 still up. Today katt reopens both flags with curColor at 2, so a click on the frame 4 dot compares 4 with 2 and costs a life. With the new branch, katt finds no active dot with frame 2, clears the outline, sets curStick to null and leaves canClickOnColor false. The same click then does nothing, just as before any stick has been picked.

For the other case, take a stick with frame 1 and a dot with frame 3. The first click on the dot costs a life and puts the dot in clickedAlready. Clicking the same stick again replaces that list with an empty one today, so a second click on the dot costs a second life. Under the new condition target equals curStick, the list survives, and the second click on the dot is skipped.

To know whether a stick is finished I ask the board directly. The back method already hides each struck dot with SetActive(false), so a dot of the chosen set that is still active has not been struck. Scanning that set for an active dot whose CurrentChildIndex equals the given frame answers the question with no extra state. The comment in back should say that hiding now carries this second meaning, so that nobody later swaps it for a purely visual effect.

The alternative is a tally per frame, filled when the dots get their frames and lowered on each hit. I decide against it because it would be a second record of something the dots already show, and it would need a size tied to the number of frames. The scan covers one set of dots and runs only on a stick click or after a hit, so its cost is of no concern.

In katt the check belongs after the win test and before the ordinary reopening. The final hit also leaves no dots of the current frame, and that case must still end the round with STATUS.GOOD rather than merely deselect the stick. Placing the new branch as an else if keeps that order. It also runs only after the strike chain, when the dot is already hidden, so the scan sees the board as it stands after the hit.

In saveStickFr the refusal has to come before anything is written. If a stick of frame 0 is held and the player clicks the finished stick of frame 2, today curColor becomes 2 and the outline moves across. Under the new lines the method returns before touching curColor, the outlines, the sound or curStick, so the frame 0 stick stays in hand with its own list of misses. I read the frame into a local first for exactly this reason.

Switching to another stick and back still starts a fresh list. The misses are arguably known there too, and remembering them for the whole round would be possible by keeping a list per stick. The field's comment ties the protection to a stick selection, however, and putting one stick down for another really is a new selection. I keep that rule and only stop a click on the held stick from counting as one. The click sound still plays for that click, as it does now.

Deselecting needs the outlines switched off, which is the loop saveStickFr already runs before lighting the new stick. I move that loop into a small method so both places share it. Setting curStick to null is safe as far as these lines go, because canClickOnColor is false at the same moment and the next accepted stick click sets curStick again before the round uses it. It also means the next stick always differs from curStick and gets an empty list.

Nothing changes for whoever builds the scene. The host script fills stick, the five colour arrays and the other public fields by name, and those keep their names and types. The dots it puts in each set have five frames, the same number as the sticks. Since the new check reads whatever set is in play, it depends on neither number. The comments on the flags, on clickedAlready and at the head of the class do need to state the new rule.

A test should strike every dot of one frame and then click a dot of another, expecting the life count to stay put and no stick to be outlined. It should click the finished stick while another is held and check that the held one can still strike. It should miss a dot, click the held stick again, miss the same dot, and expect one life lost in total, while going to a different stick and back still charges again. Finally, clearing the whole board should end the round as good, including when the last hit also finishes its frame.

@@ -3,7 +3,8 @@
  * then doGame gives each stick a random frame, activates one random set and gives its dots random
  * frames. Clicking a stick stores its frame in curColor. Clicking a dot with the same frame sends
  * the stick through a move, strike, crack and return chain that ends in katt, while a different
- * frame costs a life.
+ * frame costs a life. A stick that has struck the last dot of its frame is put down and can't be
+ * picked again, because from then on it could only cost lives.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,15 @@
 
     /// <summary>
     /// Sticks start clickable, but canClickOnColor starts false, so dots are ignored until a stick
-    /// has been picked.
+    /// has been picked. canClickOnColor goes false again when the picked stick runs out of dots.
     /// </summary>
     private bool canClickOnStick = true;
     private bool canClickOnColor;
 
     /// <summary>
     /// Dots already mis-clicked with the current stick; they are skipped so one wrong dot costs at
-    /// most one life per stick selection.
+    /// most one life per stick selection. Clicking the stick that is already selected is not a new
+    /// selection, so it keeps the list.
     /// </summary>
     List<GameObject> clickedAlready = new List<GameObject>();
 
@@ -193,7 +195,7 @@
         cr.GetComponent<ObjectSequence>().CurrentChildIndex = (uint)random;
         cr.transform.position = dot.transform.position;
         // The handler is removed and the dot hidden, so a struck dot can't match again and counter
-        // rises once per dot.
+        // rises once per dot. hasDotsLeft also relies on struck dots being inactive.
         dot.GetComponent<MouseEventSystem>().MouseEvent -= checkColor;
         dot.SetActive(false);
         curStick.transform.DORotate(new Vector3(0f, 0f, 0f), 0.1f, RotateMode.Fast).OnComplete(backToPlace);
@@ -218,35 +220,89 @@
             curStick.transform.DOKill();
             die(STATUS.GOOD);
         }
+        else if (!hasDotsLeft(curColor))
+        {
+            // No dot can match this stick any more, so the player has to pick another one.
+            putStickDown();
+        }
         else
         {
-            // Below 12, both flags reopen with the same stick still selected, so further dots are
-            // checked against the unchanged curColor.
+            // While dots of this frame remain, both flags reopen with the same stick still
+            // selected, so further dots are checked against the unchanged curColor.
             canClickOnColor = true;
             canClickOnStick = true;
         }
     }
 
+    /// <summary>
+    /// Tells whether the set in play still has a dot with the given frame. back hides struck dots,
+    /// so a dot that is still active has not been struck.
+    /// </summary>
+    bool hasDotsLeft(int color)
+    {
+        GameObject[] dots = allColors[setNr];
+        for (int i = 0; i < dots.Length; i++)
+        {
+            if (dots[i].activeSelf && (int)dots[i].GetComponent<ObjectSequence>().CurrentChildIndex == color)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the current selection: no stick is outlined and dots are ignored until another stick
+    /// is picked.
+    /// </summary>
+    void putStickDown()
+    {
+        clearOutlines();
+        curStick = null;
+        canClickOnColor = false;
+        canClickOnStick = true;
+    }
+
+    void clearOutlines()
+    {
+        for (int i = 0; i < stick.Length; i++)
+        {
+            stick[i].GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_Outline>().enabled = false;
+        }
+    }
+
     void saveStickFr(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.Click && canClickOnStick)
-        {
-            curColor = (int)target.GetComponent<ObjectSequence>().CurrentChildIndex;
-
-            for (int i = 0; i < stick.Length; i++)
-            {
-                stick[i].GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_Outline>().enabled = false;
-            }
-            sManager.Play(clickFXClip);
-            // Sticks can be clicked only while at rest, so this is the position backToPlace
-            // returns the stick to.
-            initPos = target.transform.position;
-            target.GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_Outline>().enabled = true;
+        if (type != MouseEventType.Click || !canClickOnStick)
+        {
+            return;
+        }
+
+        int color = (int)target.GetComponent<ObjectSequence>().CurrentChildIndex;
+        // A stick with no dots left could only cost lives. The click is ignored before anything is
+        // stored, so a stick that is already selected stays selected.
+        if (!hasDotsLeft(color))
+        {
+            return;
+        }
+
+        // Only a change of stick forgets the misses; clicking the selected stick again must not
+        // make the same wrong dot cost another life.
+        if (target != curStick)
+        {
             clickedAlready = new List<GameObject>();
-            canClickOnColor = true;
-            curStick = target.gameObject;
-        }
-
+        }
+
+        curColor = color;
+        curStick = target;
+        // Sticks can be clicked only while at rest, so this is the position backToPlace returns
+        // the stick to.
+        initPos = target.transform.position;
+
+        clearOutlines();
+        target.GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_Outline>().enabled = true;
+        sManager.Play(clickFXClip);
+        canClickOnColor = true;
     }
 
     // Update is called once per frame
